The SQL writer always indents nested statements with tab characters, one per level. Output that is shown in logs, diffed, or pasted into editors with other tab widths often lines up badly, and callers have no way to ask for spaces or any other indent unit. The writer should accept a chosen indent unit, such as four spaces, and repeat it once per level at the start of each line. Today's output must stay the same when no unit is given. A unit that is missing or that contains a line break should be rejected.

Today the writer tracks `indentLevel` and an `atLineStart` flag. When `Write(string)` gets text other than the exact `"\r\n"` and the flag is set, it checks `indentLevel > 0`. If so it writes `new string('\t', indentLevel)` before the text, then clears the flag. The tab is hard-coded in that one expression, so the indent unit is not a setting at all. The header comment describes the same fixed behaviour: one tab per indent level.

Select statements raise `IndentLevel` by one on entry and lower it on exit. A subquery written inside another statement therefore sits at level 1 or deeper, and each of its lines starts with tabs. The shape of the output is fine. The missing piece is control over the character. A caller who wants four spaces per level has to post-process the finished string, and that is fragile because tabs may also appear inside literals.

I want the indent text to be a setting with a tab as its default. I will store it in a field initialised to `"\t"` and expose it through an internal `IndentText` property, matching how `IndentLevel` is already exposed. I will also add a second constructor that takes the builder and the indent text. A caller can then pick the unit at creation time without a separate assignment. The existing one-argument constructor stays as it is and leaves the default in place, so every current caller gets the same output as before.

The code hints at a simpler route: keep `new string(...)` and make the repeated character configurable. That would allow only a single repeated char, and the common request is a run of spaces, so I will let the unit be a whole string. Because `new string(char, int)` cannot repeat a string, I will move the indent into a small private helper, `WriteIndent`. It loops from zero up to `indentLevel` and writes the unit once per pass through `base.Write`. The loop runs no passes when `indentLevel` is zero or negative, which keeps the current rule that levels of zero or below write nothing. The `-1` starting level therefore still produces no indentation for the outermost statement. The call site in `Write` becomes a single `WriteIndent()` call just before `atLineStart` is cleared.

The helper uses `base.Write`, not the overridden `Write`, so writing the indent cannot re-enter the line-start logic or be mistaken for a line break. This matches what the current code does with the tab string.

Validation matters because the unit is written outside the `"\r\n"` check. A unit such as `"\r\n  "` would emit a raw line break without setting `atLineStart`. The next piece of text would then land unindented on a new line, which is exactly the kind of inconsistency the writer exists to prevent. I will reject any unit containing `'\r'` or `'\n'` with an `ArgumentException`, and reject null with `ArgumentNullException`, since null would otherwise fail later and far from its cause. One private static `ValidateIndentText` method takes the value and the parameter name, so the property setter reports `"value"` and the constructor reports `"indentText"`. In the constructor the check runs before the field is assigned, so a writer is never left with a bad unit. A rejected assignment through the property also leaves the previous unit in place.

The unit can change while a statement is being written. Because the unit is read only when the first text of a line is written, a change takes effect from the next line start. The current line is not affected. That seems the least surprising behaviour and needs no extra state.

For an example, take `IndentLevel` at 2, the writer at the start of a line, and a call to `Write("WHERE ")`. Today the buffer gets `"\t\tWHERE "`. With the default unit it still gets `"\t\tWHERE "`, because the loop writes `"\t"` twice. With the unit set to four spaces it gets eight spaces followed by `"WHERE "`. For a second example, take `IndentLevel` at 0 writing `"SELECT "`. Today's output is `"SELECT "`. With any unit the output stays `"SELECT "`, because the loop body never runs.

The header comment says the writer puts one tab per indent level. That stops being accurate once the unit is configurable, so I will reword it to say one indent unit per level, a tab by default. The summary on `IndentLevel`'s backing field talks about writing "without tabs" at level 0, which remains true for the default and harmless otherwise, so it can stay.

Tests should check several things. A writer built with the old constructor produces identical text at levels -1, 0, 1 and 2. A four-space unit yields four spaces per level at the start of each line. Only the first write on a line is indented, so after `Write("SELECT ")` at level 1, a following `Write("*")` adds no prefix. Null and units containing `"\r"` or `"\n"` throw from both the constructor and the setter. Changing the unit in the middle of a line takes effect only from the next line.

@@ -1,6 +1,7 @@
 /*
- * Provides helpers for writing SQL and resolving names. IndentedWriter puts one tab per indent
- * level before the first text written on each line. SymbolScopes keeps a stack of name tables that
+ * Provides helpers for writing SQL and resolving names. IndentedWriter puts one indent unit (a tab
+ * by default) per indent level before the first text written on each line. SymbolScopes keeps a
+ * stack of name tables that
  * ignore case and searches them innermost first, and NamedSource pairs a name with a sort
  * direction.
  */
@@ -23,6 +24,11 @@
         private int indentLevel = -1;
         private bool atLineStart = true;
 
+        /// <summary>
+        /// Text written once per indent level at the start of each line.
+        /// </summary>
+        private string indentText = "\t";
+
         internal int IndentLevel
         {
             get { return indentLevel; }
@@ -32,6 +38,31 @@
         public IndentedWriter(StringBuilder builder)
             : base(builder, CultureInfo.InvariantCulture)
         {
+        }
+
+        /// <summary>
+        /// Creates a writer that repeats the given text once per indent level, for example four
+        /// spaces instead of a tab.
+        /// </summary>
+        public IndentedWriter(StringBuilder builder, string indentText)
+            : base(builder, CultureInfo.InvariantCulture)
+        {
+            ValidateIndentText(indentText, "indentText");
+            this.indentText = indentText;
+        }
+
+        /// <summary>
+        /// Text written once per indent level at the start of each line. Defaults to a single tab.
+        /// A change takes effect at the next line start.
+        /// </summary>
+        internal string IndentText
+        {
+            get { return indentText; }
+            set
+            {
+                ValidateIndentText(value, "value");
+                indentText = value;
+            }
         }
 
         public override void Write(string value)
@@ -47,11 +78,7 @@
             {
                 if (atLineStart)
                 {
-                    // Levels of zero or below write no tabs.
-                    if (indentLevel > 0)
-                    {
-                        base.Write(new string('\t', indentLevel));
-                    }
+                    WriteIndent();
                     atLineStart = false;
                 }
                 base.Write(value);
@@ -62,6 +89,28 @@
         {
             base.WriteLine();
             atLineStart = true;
+        }
+
+        private void WriteIndent()
+        {
+            // Levels of zero or below write no indentation.
+            for (int level = 0; level < indentLevel; level++)
+            {
+                base.Write(indentText);
+            }
+        }
+
+        private static void ValidateIndentText(string value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            // A line break inside the indent would start a new line without resetting atLineStart.
+            if (value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0)
+            {
+                throw new ArgumentException("Indent text must not contain line breaks.", paramName);
+            }
         }
     }
 
